The expectations in the 606 tests are hard to read when they fail. Several fields of a saved bill, a summary total or a payment-method mapping are compared as one unnamed group, so a failure shows two rows of bare values and leaves the reader to count positions. Each expected value should stand beside the field it belongs to, record by record, so that a failure points at the record and field that went wrong. The monthly summary should also state the invoiced amount expected for each of its two categories. No existing check may be lost.

These tests check records by packing fields into value tuples. For the saved bill B-1, four expected values sit in one tuple and b1.ServicesAmount, b1.ITBISRetained, b1.PaymentDate and b1.PaymentMethod sit in another. The total row of the report does the same with three decimals, and the payment-method mappings are projected into a sequence of three-part tuples. It is compact, but the link between a value and its field is only its position.

That costs the most when something breaks. A ValueTuple prints as bare values in parentheses, without member names, so the message shows two parenthesised rows and I have to match them by eye against the source. In the total row, 270.10 and 90.10 are both tax amounts, and nothing on the expected side says which is TotalITBIS and which is TotalITBISProporcional.

Suppose the withheld ITBIS of B-1 reads back as 0. Under the present lines the failure compares a tuple beginning 1000, 54 with one beginning 1000, 0, followed by a date and a long label on both sides. With one assertion per field, the failure is expected 54, actual 0, raised on the line that names ITBISRetained and within the first item of the collection.

The second awkwardness is that identity and content are checked in separate passes. The loaded bills are first projected to their TxnID values and compared, then B-1 and B-2 are each looked up again with Single. The report is projected to its type codes, then its last row is fetched again through Last inside a wider tuple, three times in all. A reader has to join these passes mentally to learn what one record should look like.

xUnit already has a form for this: Assert.Collection takes a sequence and one inspector per expected element. It requires exactly as many elements as inspectors, so two bills, three report rows and two mappings remain strict counts. When an inspector fails, the exception gives the index of the item along with the inner failure. Everything about one record then stands in one block, including its identifier, so the separate projections are no longer needed.

I consider keeping the tuples and giving their elements names, but those names exist only at compile time and would not reach the failure message. Splitting the tuples into loose Assert.Equal calls after the existing lookups would fix the messages, yet it would keep the double pass over the same data. A private comparison helper would hide the field names again and add code that the test library makes unnecessary.

Order needs care, because Assert.Collection is positional. The present bill check sorts the identifiers before comparing, so it does not depend on the order in which the database returns them. I keep that by sorting the bills themselves on TxnID. The report, the imported rows and the mappings are compared today in the order they arrive, so I pass those sequences unsorted; sorting them would quietly loosen the checks, particularly the one that TOTAL comes last.

The report also has a gap that the record-by-record form makes obvious. The direct checks cover the codes 02, 09 and TOTAL and the figures of the total row, but no literal is stated for either category. If the two amounts were swapped, 500.555 under 02 and 1000 under 09, the codes would still match and the sum would still be 1500.555. Only the following comparison with the summary built from the loaded bills could notice, and not if both shared the mistake. With 1000 expected on 02 and 500.555 on 09, the swap fails at once with expected 1000 and actual 500.555. The existing comment already gives those two amounts as the parts of the total, so they are the right values to pin. I leave the comparison with the built summary alone, since it checks that two calculations agree and compares a single field.

In the TXT import test the projections are small, but the same form fits. Two inspectors state the receipt numbers B0100000001 and B0100000003, which still proves that the bad row is left out and nothing extra is kept. The expected error is wrapped in a one-element array only to compare it with a list; Assert.Single says directly that there is exactly one error and hands it back for an exact text comparison. The message keeps every character, accents included.

For the mappings, each inspector names the account identifier, the code and the label. The bank account must still come back with code 02 and the cheque, transfer or deposit label, and the card account with code 04 and purchase on credit. I add no expectation on the account name, because the present check does not make one and this work is about how the checks read.

One limit remains: inside an inspector the first failing assertion stops the rest, so two wrong fields in one record show up one after the other, whereas a tuple prints both. I accept that, since the first message is precise. Decimal and date comparisons remain exact equality, with no tolerance introduced, and the three-decimal total stays pinned at 1500.555. The comments move beside the values they explain, and the imports need no change because Assert and the LINQ calls are already in use here.

@@ -44,19 +44,45 @@
 
             var loaded = db.GetFormato606Facturas(3, 2024);
             Assert.True(db.PeriodoExists606(3, 2024));
-            Assert.Equal(new[] { "B-1", "B-2" }, loaded.Select(b => b.TxnID).OrderBy(x => x));
-            var b1 = loaded.Single(b => b.TxnID == "B-1");
-            // The stored code 02 reads back as the catalog's cheque, transfer or deposit label.
-            Assert.Equal((1000m, 54m, new DateTime(2024, 3, 20), PaymentMethod606Catalog.ChequeTransferenciaDeposito),
-                (b1.ServicesAmount, b1.ITBISRetained, b1.PaymentDate, b1.PaymentMethod));
-            Assert.Equal(PaymentMethod606Catalog.CompraCredito, loaded.Single(b => b.TxnID == "B-2").PaymentMethod);
+            Assert.Collection(loaded.OrderBy(b => b.TxnID),
+                b1 =>
+                {
+                    Assert.Equal("B-1", b1.TxnID);
+                    Assert.Equal(1000m, b1.ServicesAmount);
+                    Assert.Equal(54m, b1.ITBISRetained);
+                    Assert.Equal(new DateTime(2024, 3, 20), b1.PaymentDate);
+                    // The stored code 02 reads back as the catalog's cheque, transfer or deposit
+                    // label.
+                    Assert.Equal(PaymentMethod606Catalog.ChequeTransferenciaDeposito, b1.PaymentMethod);
+                },
+                b2 =>
+                {
+                    Assert.Equal("B-2", b2.TxnID);
+                    Assert.Equal(PaymentMethod606Catalog.CompraCredito, b2.PaymentMethod);
+                });
 
             var report = db.GetFormato606ReporteTipoBienesServicios(3, 2024, incluirSinMovimiento: false, includeTotalRow: true, includeTaxApportionment: true);
             // Long category labels are reduced to their code, and the TOTAL row comes last.
-            Assert.Equal(new[] { "02", "09", "TOTAL" }, report.Select(r => r.TipoBienesServicios));
-            // The total keeps all three decimals: 1,000 + 500.555 = 1,500.555, and ITBIS is 180 +
-            // 90.10 = 270.10.
-            Assert.Equal((1500.555m, 270.10m, 90.10m), (report.Last().TotalFacturado, report.Last().TotalITBIS, report.Last().TotalITBISProporcional));
+            Assert.Collection(report,
+                services =>
+                {
+                    Assert.Equal("02", services.TipoBienesServicios);
+                    Assert.Equal(1000m, services.TotalFacturado);
+                },
+                goods =>
+                {
+                    Assert.Equal("09", goods.TipoBienesServicios);
+                    Assert.Equal(500.555m, goods.TotalFacturado);
+                },
+                total =>
+                {
+                    Assert.Equal("TOTAL", total.TipoBienesServicios);
+                    // The total keeps all three decimals: 1,000 + 500.555 = 1,500.555, and ITBIS
+                    // is 180 + 90.10 = 270.10.
+                    Assert.Equal(1500.555m, total.TotalFacturado);
+                    Assert.Equal(270.10m, total.TotalITBIS);
+                    Assert.Equal(90.10m, total.TotalITBISProporcional);
+                });
             // Building the summary from the loaded bills gives the same totals per type as the
             // stored report.
             Assert.Equal(report.Take(2).Select(r => r.TotalFacturado),
@@ -84,8 +110,10 @@
 
             // One bad line makes the result invalid, but the good rows are still kept.
             Assert.False(result.IsValid);
-            Assert.Equal(new[] { "B0100000001", "B0100000003" }, result.Rows.Select(r => r.Ncf));
-            Assert.Equal(new[] { "Línea 3: RNC/cédula del proveedor inválido (10101)." }, result.Errors);
+            Assert.Collection(result.Rows,
+                first => Assert.Equal("B0100000001", first.Ncf),
+                second => Assert.Equal("B0100000003", second.Ncf));
+            Assert.Equal("Línea 3: RNC/cédula del proveedor inválido (10101).", Assert.Single(result.Errors));
             // Only the kept rows are totalled: 1,000 + 500.55.
             Assert.Equal(1500.55m, result.TotalInvoiced);
         }
@@ -101,8 +129,19 @@
             // An unknown label falls back to code 04, purchase on credit.
             db.SavePaymentMethod606AccountMapping(new PaymentMethod606AccountMapping { AccountListID = "A-TC", AccountName = "Tarjeta", DgiiPaymentLabel = "no existe" });
             var mappings = db.GetPaymentMethod606AccountMappings();
-            Assert.Equal(new[] { ("A-BPD", "02", PaymentMethod606Catalog.ChequeTransferenciaDeposito), ("A-TC", "04", PaymentMethod606Catalog.CompraCredito) },
-                mappings.Select(m => (m.AccountListID, m.DgiiPaymentCode, m.DgiiPaymentLabel)));
+            Assert.Collection(mappings,
+                bank =>
+                {
+                    Assert.Equal("A-BPD", bank.AccountListID);
+                    Assert.Equal("02", bank.DgiiPaymentCode);
+                    Assert.Equal(PaymentMethod606Catalog.ChequeTransferenciaDeposito, bank.DgiiPaymentLabel);
+                },
+                card =>
+                {
+                    Assert.Equal("A-TC", card.AccountListID);
+                    Assert.Equal("04", card.DgiiPaymentCode);
+                    Assert.Equal(PaymentMethod606Catalog.CompraCredito, card.DgiiPaymentLabel);
+                });
             // A mapping with no account ID is refused.
             Assert.Throws<ArgumentException>(() => db.SavePaymentMethod606AccountMapping(new PaymentMethod606AccountMapping { AccountName = "Sin cuenta" }));
         }
